The Stosy step of the warehouse removal deletes every row of the chosen plant and warehouse, whatever its Rok. Someone who wants to clear old years and keep recent ones has no way to do so with this step.

Let the calling code restrict the deletion to a span of years, both ends included, with either end left open. Rows outside the span, or with an unreadable Rok, must stay, and the caller should be able to learn how many stayed. A span whose start is later than its end should be refused. Without a restriction, the step must delete exactly what it deletes today.

The step narrows its work by two things only. The filter is "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)", so plant and warehouse are the only conditions. Rok stands first in the list passed to SetFields, yet nothing in the filter refers to it. In delete mode the loop in Run then calls tableStosy.Delete() for each row that RowLoadData delivers. A warehouse that holds several years is therefore cleared completely or not at all.

The need follows from what the step does. Deletion is hard to take back, and Rok is already one of the selected columns, so it is the natural further restriction. I want the calling code to state a first and a last Rok before Run, and I want the step to leave everything outside that span alone. The known caller, Prosze_czekac_, gets its object from STOSY.Provide(this) and then calls Run. An optional setting between those two calls fits that pattern without disturbing it.

The obvious alternative is a third condition in SetWhereFilter. It would read fewer rows, and for a large table it is the better shape in principle. However, it needs a bound parameter for Rok, and I do not know which type the query expects for that column, nor whether the table class offers a preparation method for it. A wrongly typed parameter in a deletion is a poor risk. Checking each loaded row costs some extra reads, but the comparison stays under my control and the query remains as it is.

The check must not sit in the row loading itself. The for loop runs only while RowLoadData returns true, so reporting an unwanted row as a failed load would end the whole step at the first such row, and later rows that should go would survive. For that reason the load still succeeds for every row, and the decision falls inside the loop body. An unwanted row is counted and passed over, and the loop moves on to the next index.

I set both limits through one method, LimitRok, instead of two freely writable properties. A span has a condition that concerns both ends at once: the first Rok must not be later than the last. With separate setters that condition could only be tested at Run or in an order-dependent way. LimitRok compares the two values before it stores either one, so a refused call leaves the earlier limits in place. RokMin and RokMax stay readable, but only the class can assign them.

Take a warehouse with three rows whose Rok values are 2003, 2004 and 2005. Under the present lines, delete mode removes all three, because the only test before Delete is IsDeleteMode. With LimitRok(null, 2004), the rows for 2003 and 2004 satisfy the upper limit and are deleted. The row for 2005 fails it and stays, and KeptRows is 1 after Run. Without any call to LimitRok, IsWantedRok returns true at once, so all three rows go as before and KeptRows is 0.

The second example is a reversed span, LimitRok(2005, 2003). No year can satisfy it, so accepting it would produce a run that deletes nothing and looks like success. I prefer an ArgumentException at the call, where the mistake is made. Equal values are valid: LimitRok(2004, 2004) means exactly the one year, since both comparisons include their limit. Two nulls lift the restriction again, which also covers a caller that reuses the object.

The value in the Rok column needs care, because I do not know whether it arrives as an integer, a decimal or text. ReadRok formats it with the invariant culture and parses the result with the same culture, so the regional settings of the machine do not matter. NumberStyles.Number also accepts a decimal such as 2004.0, which NumberStyles.Integer would reject. An empty database value formats to an empty string and fails the parse. The result is then null instead of an exception in the middle of a deletion.

A row without a readable year forces a choice when a limit is set. I keep such a row, because the caller asked for certain years only and the step cannot show that the row belongs to them. Leaving one row too many can be corrected later, while deleting one too many probably cannot. If no limit is set, the same row is deleted just as it is now, since its year plays no part in the decision.

The unrestricted path should stay as close to today's as possible. DataInitialize therefore calls ReadRok only if a limit exists, and otherwise stores null in currentRok. The existing caller gains no column lookup and no parsing. It also means that if the loaded row view named the column differently from SetFields, which I consider unlikely but which still has to be checked against a real table, only restricted runs would be affected. The call to ReadIdentity keeps its place directly after the row is read.

KeptRows gives the caller a result to show or check. Run sets it to 0 before anything else, so a second run on the same object does not add to the first count. It counts only rows that the loop actually reaches, so if loading ends early, the rows that were never loaded are not included. Rows outside the span are counted in every mode, because the Rok check comes before the IsDeleteMode check. I word the property's comment around rows that Run came across, so that nobody reads it as a total for the warehouse.

Two comments have to follow the behaviour. The class summary says that the rows of the plant and warehouse are deleted, which is incomplete once a span can apply, so it gains the condition. The comment above SetWhereFilter should say that Rok is deliberately absent from the filter, otherwise a later reader could take the missing condition for an oversight. Two imports are needed as well: System for ArgumentException, and System.Globalization for CultureInfo and NumberStyles.

Tests should first pin down the unrestricted run: every matching row is deleted, including one with an empty Rok, and KeptRows is 0. Next come a closed span, each open side, and a span of one year, with rows exactly on both limits. An unwanted row placed before a wanted one proves that the loop carries on after passing over a row. A row with an empty Rok under a limit must stay and be counted. Finally, a reversed span must throw and leave RokMin and RokMax as they were.

@@ -1,7 +1,9 @@
 // Written from its caller (Prosze_czekac_) in the style of STKMAG and the other steps beside it.
 namespace EMat.Usuwanie_magazynu_HF
 {
+	using System;
 	using System.Data;
+	using System.Globalization;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
@@ -9,6 +11,7 @@
 
 	/// <summary>
 	/// Deletes the rows of Stosy that belong to the chosen plant and warehouse.
+	/// After a call of LimitRok only the rows inside the given span of years are deleted.
 	/// </summary>
 	public class STOSY
 	{
@@ -27,6 +30,22 @@
 		/// </summary>
 		public LannoDex.TableStosy tableStosy = new LannoDex.TableStosy();
 
+		/// <summary>
+		/// First Rok whose rows are deleted. Null, the default, sets no lower limit.
+		/// </summary>
+		public int? RokMin { get; private set; }
+		/// <summary>
+		/// Last Rok whose rows are deleted. Null, the default, sets no upper limit.
+		/// </summary>
+		public int? RokMax { get; private set; }
+		/// <summary>
+		/// Number of rows that the latest Run came across and passed over because of the Rok limits.
+		/// </summary>
+		public int KeptRows { get; private set; }
+
+		// Rok of the row loaded last. Null without limits or when the value is not a whole number.
+		private int? currentRok;
+
 		public STOSY()
 		{
 			RegisterFields();
@@ -49,6 +68,21 @@
 		public static STOSY Provide(Prosze_czekac_ parentControl)
 		{
 			return new STOSY(parentControl);
+		}
+
+		/// <summary>
+		/// Narrows the deletion to the rows whose Rok lies between the two limits, both included.
+		/// Call it before Run. Null leaves that side open, and two nulls lift the limits again.
+		/// </summary>
+		public void LimitRok(int? first, int? last)
+		{
+			if (first.HasValue && last.HasValue && first.Value > last.Value)
+			{
+				// No Rok fits such a span, so nothing is stored.
+				throw new ArgumentException("The first Rok must not be later than the last one.", "first");
+			}
+			RokMin = first;
+			RokMax = last;
 		}
 
 		private void InitDatabase()
@@ -59,6 +93,7 @@
 			tableStosy.CreateTable();
 			// Both conditions must hold, so a row with the chosen warehouse symbol but another
 			// plant symbol does not match.
+			// Rok is left out on purpose. Run checks it row by row when LimitRok has set a limit.
 			tableStosy.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
 			tableStosy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStosy.GetKey(1, true));
 			// A null source is allowed. In that case nothing is bound and no row loads.
@@ -76,6 +111,7 @@
 
 		public virtual void Run()
 		{
+			KeptRows = 0;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			// Depends on executionControl from the line above and on parent being set.
@@ -83,7 +119,12 @@
 			// Continues while RowLoadData succeeds, and the index grows by one each pass.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
-				if (executionControl.IsDeleteMode)
+				if (!IsWantedRok())
+				{
+					// Outside the limits. The row stays and the loop goes on with the next one.
+					KeptRows++;
+				}
+				else if (executionControl.IsDeleteMode)
 				{
 					// Skipped outside delete mode.
 					tableStosy.Delete();
@@ -124,7 +165,43 @@
 			}
 			DataRowView DataRow = DataSourcetableStosy.ReadRow(RowNumber);
 			tableStosy.ReadIdentity(DataRow);
+			// Without limits the column is not even looked at.
+			currentRok = IsRokLimited() ? ReadRok(DataRow) : null;
 			return true;
+		}
+
+		private bool IsRokLimited()
+		{
+			return RokMin.HasValue || RokMax.HasValue;
+		}
+
+		/// <summary>
+		/// Gives the Rok of the row, or null when it is empty or not a whole number.
+		/// </summary>
+		private static int? ReadRok(DataRowView DataRow)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", DataRow["Rok"]);
+			int rok;
+			if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rok))
+			{
+				return rok;
+			}
+			return null;
+		}
+
+		private bool IsWantedRok()
+		{
+			if (!IsRokLimited())
+			{
+				return true;
+			}
+			if (!currentRok.HasValue)
+			{
+				// It is not known to lie inside the limits, so the row is kept.
+				return false;
+			}
+			return (!RokMin.HasValue || currentRok.Value >= RokMin.Value)
+				&& (!RokMax.HasValue || currentRok.Value <= RokMax.Value);
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
